Pressing Escape while typing in the auto-complete box leaves the match list open, and once the list is closed there is no key to bring it back. Escape should dismiss an open list from the box as well as from the list, leave focus in the box, and go no further. A plain Down in single-line text should show the current matches again.

The text box's key handling knows a single case: Down, with the popup open and at least one item, selects the first entry and focuses it. Escape is dealt with only in the list's own KeyDown handler, which sets popup.IsOpen to false. Someone who is still typing therefore has to step into the list before Escape can dismiss it. Once it is closed, Down fails the popup.IsOpen test and does nothing here, so the matches stay hidden until a new ItemsSource arrives, even though the list still holds them.

I want one way to dismiss the list, used from both sides: close the popup, put focus on the text box and mark the key as handled. The focus step matters because the list's handler says nothing today about where focus goes, and Down can only reopen the list if the box receives it. The handled flag matters because an Escape that closes a drop-down should not also cancel a surrounding dialog. A popup without a parent of its own probably routes its keys through its placement target, so the box's preview handler may see the list's Escape first. Sharing the same steps makes the result identical either way, and focusing a box that already has focus is harmless.

For reopening, I let the first Down only show the list and the next one enter it. Doing both at once looks tempting, but the item containers may not exist until the popup has been laid out, so ContainerFromIndex(0) could return null and the focus call would be skipped. Two presses avoid depending on layout timing and leave the existing branch as it is.

Down also has editing uses that I don't want to take away. I reopen only when no modifier is held, so Shift+Down keeps its selection behaviour, and only when LineCount is at most 1, so the caret can still move through wrapped or multi-line text. LineCount is -1 when layout is not current, which still counts as allowed. With an empty list, Down on a closed popup stays untouched, and Escape on a closed popup is not consumed.

Take three matches showing and focus in the box. Today Escape leaves popup.IsOpen true; with the change it becomes false and the key is handled. Pressing Down next selects index 0 today because IsOpen is still true; with the change it sets IsOpen to true, and a second Down selects index 0. A test should pin down that sequence, Escape from inside the list returning focus to the box, and the cases that must stay alone: zero items, Shift+Down, and two lines of text. The opening comment describes Down and Escape for the list only, so it needs to cover the box too.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ListBox in a Popup under the text box. Each new ItemsSource is shown in the list and
  * opens the popup when the box has keyboard focus and there is at least one item. The Down key
- * moves focus into the list. There, Enter or a left click writes the list's selection to
- * SelectedItem and closes the popup, while Escape closes it without choosing.
+ * moves focus into the open list. There, Enter or a left click writes the list's selection to
+ * SelectedItem and closes the popup. Escape, in the box or in the list, closes it without
+ * choosing, and Down in the box then shows the current items again.
  */
 using System.Collections;
 using System.Linq;
@@ -46,7 +47,7 @@
             list.KeyDown += (s, e) =>
             {
                 if (e.Key == Key.Enter) Choose();
-                if (e.Key == Key.Escape) popup.IsOpen = false;
+                if (e.Key == Key.Escape) Dismiss(e);
             };
         }
 
@@ -69,10 +70,33 @@
             ((AutoCompleteTextBox)d).list.DisplayMemberPath = (string)e.NewValue;
         }
 
+        /// <summary>
+        /// Closes the list without choosing and uses up the key that asked for it.
+        /// </summary>
+        private void Dismiss(KeyEventArgs e)
+        {
+            popup.IsOpen = false;
+            // The text box gets the keys back, so typing goes on and Down can show the list again.
+            Focus();
+            e.Handled = true;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            if (e.Key == Key.Down && popup.IsOpen && list.Items.Count > 0)
+            if (e.Key == Key.Escape && popup.IsOpen)
+            {
+                Dismiss(e);
+            }
+            else if (e.Key == Key.Down && !popup.IsOpen && list.Items.Count > 0
+                && Keyboard.Modifiers == ModifierKeys.None && LineCount <= 1)
+            {
+                // Only shows the list: its containers may not exist before the popup is laid out,
+                // so the next Down moves into it. In text of several lines Down moves the caret.
+                popup.IsOpen = true;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && popup.IsOpen && list.Items.Count > 0)
             {
                 // Selecting the first item and focusing its container hands the keys to the list's
                 // KeyDown handler; marking the key handled stops the text box from acting on Down
